The invite code view reads the player's code once, the first time it is opened, and keeps that text for every later opening. If the code has not arrived by then, the label stays blank, while Copy still hands out an invitation with no code in it and announces success. The view should show the code that is current each time it opens, and pick up a code that arrives or changes while it is open. Until there is a code, show "..." and do not offer Copy. The copied invitation must always carry the code on screen.

The label is filled by `InitView`, and the only call to it sits at the end of `Awake`. Unity runs `Awake` once per instance, while `OnCancel` merely deactivates the game object, so the same instance comes back on the next opening with the text it was given the first time. The comment in `InitView` says as much. `OnCopy`, on the other hand, reads `inviteCode` from `NetMgr` at the moment of the click. The view therefore has two readings of one value, taken at different times, and nothing brings them together.

Take a view first opened while `inviteCode` is still an empty string, with the code AB12 arriving a few seconds later. Under the present lines the label is set to the empty string and stays so, even after closing and reopening. A click before the arrival formats the invitation with an empty code, passes it to `CopyTextMsg`, reports the click and opens the `CopyInviteCodeSuccess` pop. A click after the arrival copies AB12, which the player has never seen on the view. With the new lines the first opening shows three dots and no Copy button; within about half a second of the arrival the label reads AB12 and the button appears.

The smallest remedy would be to move the `InitView` call into `OnEnable`. That cures the stale label on reopening, but a player who opens the view early still looks at a blank label until closing and opening it again, and Copy still sends an invitation without a code. Since waiting for the code is the case that matters most here, I want the view to follow the value while it is open as well.

A change notification from `NetMgr` would be the neatest source for that, but I know of no such event and would have to add one outside this view. Polling is modest by comparison: `Update` compares the time with `m_nextCodeCheck`, and only every half second does it read the code and compare two strings. I take the time from `Time.realtimeSinceStartup` rather than scaled time, so the view still follows the code if the game is paused through the time scale. `Update` does not run on a deactivated object, so a closed view costs nothing.

All the work goes through one method, `RefreshInviteCode`, which replaces `InitView`. It remembers the last code in `m_shownCode` and returns early when nothing has changed, so the label and the button are touched only on a real change. A null code is turned into an empty string before the comparison. Because `m_shownCode` starts as null and no later value is null, the first call always gets past the early return, and the dots appear even when the very first reading is empty.

For the missing code I hide the Copy button instead of leaving it there and ignoring the click. A button that does nothing looks broken, and a message explaining why would need a new localized text. Hiding needs only `SetActive` on `m_copyBtn`, which `Awake` already looks up. The three dots need no translation either. This does assume that nothing else switches that button on or off, which is probably so but is worth a look in the prefab.

`OnCopy` refreshes before it builds the text and then formats `m_shownCode` in place of a separate read. Without that, a click in the half second between a change and the next check would copy the old code. If the code has become AB34 since the last check, the click updates the label to AB34 and copies AB34. If the code has just become empty, the method returns before `CopyTextMsg`, so there is no click report and no success pop for a copy that did not happen. With an unchanged code, the copied text is the same as today, with the game name, code and download address in the same order.

In `OnEnable` the refresh comes after `PushStack`, so the back handler is registered first and does not depend on the code being readable. `Awake` no longer fills the label, only finds it; for an enabled component `OnEnable` follows directly on first activation, so the text is in place just as early. One assumption carries over: `GetInviteFriendsDetail` is dereferenced without a check today, and the new method does the same. I still have to confirm that it returns an object, possibly with an empty code, before the server has answered. The next check time is set before the read, so a failure there would repeat at the polling interval rather than on every frame.

A test should pin down the transitions rather than the polling itself. Opening with an empty code gives the dots and an inactive Copy button; setting a code and waiting past the interval gives that code and an active button. Closing, changing the code and reopening must show the new code at once, without waiting for the interval. Changing the code and clicking Copy immediately must give the same code on the label and in the copied text.

The comment at the top of the class says that `Awake` fills the label, which stops being true, so I correct it along with the code. The comment about the label never being refreshed goes away with `InitView`, and the new method's summary states the rule that replaces it. `InitView` has no access modifier and is therefore private, so dropping the name cannot break a direct call from another class.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's invite code with Copy and Cancel buttons. Awake finds the two buttons under
- * Btn, wires their clicks and fills the code label, and OnEnable registers a back handler each
- * time the view is shown. Copy builds a localized invite text and hands it to the SDK manager. The
+ * Btn, wires their clicks and finds the code label. OnEnable registers a back handler and refreshes
+ * the code each time the view is shown, and Update keeps it current while the view stays open. The
+ * Copy button is hidden until there is a code to copy.
+ * Copy builds a localized invite text and hands it to the SDK manager. The
  * nested helper reads and writes GUIUtility's non-public systemCopyBuffer through reflection,
  * keeping the PropertyInfo in a static field.
  */
@@ -52,6 +54,25 @@
     Transform m_transform;
     Transform m_cancel;
     Transform m_copyBtn;
+    UILabel m_inviteCode;
+
+    /// <summary>
+    /// Label text while the player has no invite code yet.
+    /// </summary>
+    private const string PENDING_CODE_TEXT = "...";
+
+    /// <summary>
+    /// Seconds between two looks at the invite code while the view is open.
+    /// </summary>
+    private const float CODE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The code the view currently stands for: null before the first refresh, empty while there is
+    /// no code.
+    /// </summary>
+    private string m_shownCode = null;
+    private float m_nextCodeCheck = 0f;
+
     void Awake()
     {
         m_transform = transform;
@@ -61,12 +82,22 @@
         UIEventListener.Get(m_cancel.gameObject).onClick = OnCancel;
         UIEventListener.Get(m_copyBtn.gameObject).onClick = OnCopy;
 
-        InitView();
+        m_inviteCode = m_transform.Find("InviteCode").GetComponent<UILabel>();
     }
 
     void OnEnable()
     {
         MonoSingleton<BackEventMgr>.Instance().PushStack(transform, UICopyView_BackMessageEvent);
+        RefreshInviteCode();
+    }
+
+    void Update()
+    {
+        // Real time, so the code still shows up while the game is paused through the time scale.
+        if (Time.realtimeSinceStartup >= m_nextCodeCheck)
+        {
+            RefreshInviteCode();
+        }
     }
 
     private void OnCancel(GameObject button)
@@ -76,17 +107,38 @@
 
     private void OnCopy(GameObject button)
     {
-        string text = string.Format(Localization.Get("TEXT_INVITE"), MonoSingleton<SDKManager>.Instance().GAME_NAME, MonoSingleton<NetMgr>.Instance().GetInviteFriendsDetail.inviteCode, FrameWork.Define.DOWNLOAD_URL);
+        // The code may have changed since the last check; copy exactly what the label shows.
+        RefreshInviteCode();
+        if (string.IsNullOrEmpty(m_shownCode))
+        {
+            return;
+        }
+
+        string text = string.Format(Localization.Get("TEXT_INVITE"), MonoSingleton<SDKManager>.Instance().GAME_NAME, m_shownCode, FrameWork.Define.DOWNLOAD_URL);
         MonoSingleton<SDKManager>.Instance().CopyTextMsg(text);
         MonoSingleton<TalkingDataCommonApi>.Instance().PlayerClickButtonEvents("好友招募之【复制邀请码】");
         Singleton<UIPopsMgr>.Instance().CreateNormalPop("CopyInviteCodeSuccess");
     }
 
-    void InitView()
+    /// <summary>
+    /// Reads the current invite code and, if it differs from the shown one, updates the label and
+    /// the visibility of the Copy button.
+    /// </summary>
+    private void RefreshInviteCode()
     {
-        // Runs only from Awake, so the label holds the invite code read at first activation and is
-        // not refreshed on later OnEnable calls.
-        m_transform.Find("InviteCode").GetComponent<UILabel>().text = MonoSingleton<NetMgr>.Instance().GetInviteFriendsDetail.inviteCode;
+        m_nextCodeCheck = Time.realtimeSinceStartup + CODE_CHECK_INTERVAL;
+
+        // Never null from here on, so the first call always differs from the initial m_shownCode.
+        string code = MonoSingleton<NetMgr>.Instance().GetInviteFriendsDetail.inviteCode ?? string.Empty;
+        if (code == m_shownCode)
+        {
+            return;
+        }
+
+        m_shownCode = code;
+        bool hasCode = code.Length > 0;
+        m_inviteCode.text = hasCode ? code : PENDING_CODE_TEXT;
+        m_copyBtn.gameObject.SetActive(hasCode);
     }
 
 	private void UICopyView_BackMessageEvent(object obj)
